A path's reported shape goes stale. PathType is settled once, when the full constructor runs, yet the start, end and control points can all be changed afterwards. A path whose points move keeps its old shape, and one made with the parameterless constructor and filled in through its properties never gets a shape that matches its points. Code that picks a movement by shape then picks the wrong one. PathType should always agree with the points the path holds at that moment, however they were set, with the classification rules themselves unchanged.

PathType is a stored value with a private setter, and the only thing that writes it is DeterminePathType, which the full constructor calls as its last step. The points are public settable properties, so the stored shape is a snapshot of whatever they were at construction. Nothing refreshes it later, and the header comment says as much. The parameterless constructor has an empty body, so a path made that way carries the enum's default value regardless of the points assigned to it.

This matters because the shape is not decorative. AutomationControl switches on path.PathType to choose between circle, Bezier, horizontal, sloped and vertical movement, and passes the current points into whichever it picks. A stale shape paired with fresh points is therefore a mismatch: a horizontal movement can be handed a start and an end that no longer share a Y.

Take a path built through the full constructor with start (0, 0), end (10, 0) and both control points at (0, 0). The control points are equal, the X values differ and the Y values match, so it is a HorizontalLine. Now set EndPoint to (10, 10). At present PathType still answers HorizontalLine, although by the class's own rules the path is sloped. With the shape derived on read, the same sequence answers HorizontalLine before the assignment and SlopedLine after it. Clone shows the inconsistency well: today a copy taken after the assignment reports SlopedLine while the object it came from reports HorizontalLine.

The second example is a path made with the parameterless constructor, then given start (0, 0), end (10, 10) and control points (0, 5) and (5, 10). Today it reports the enum default, whichever member that is. Deriving the shape gives Bezier, because the control points differ and so do the ends. A parameterless path that nobody has filled in yet has four default points; Point is probably a struct, in which case they are all equal and the answer is VerticalLine, by the existing rule that vertical is tested first. If Point turned out to be a reference type, reading the shape of such an empty path would fail on the X access, so that deserves a quick check.

The alternative is to keep the stored value and have each point setter recompute it. That needs four backing fields and four near-identical setters, and anyone adding a fifth input has to remember to join in. It also classifies half-updated paths on every assignment, only to throw most of the answers away. Deriving the value in the getter leaves no second copy of the truth to fall out of step, and the work is a handful of coordinate comparisons, which is cheap enough to repeat per read.

So DeterminePathType returns the shape instead of assigning it, the PathType getter calls it, and the constructor no longer needs the call. I keep the order of the tests exactly: equal control points first, then X, then Y, then sloped; otherwise equal ends mean Circle and the rest is Bezier. Inside the method, PathType.VerticalLine and the others still name enum members, just as the present assignments do, so the getter does not call itself. The setter was private, so no outside code loses the ability to assign the shape.

What callers can notice is confined to paths whose points change after construction and paths from the parameterless constructor. A freshly constructed path reports what it reports today. Some code might adjust points mid-walk and count on the old shape surviving; that seems unlikely, but it still has to be checked. The header comment and the remark in Clone both describe the snapshot behaviour, so they have to be reworded along with the code.

Tests should pin the horizontal-to-sloped sequence above, a parameterless path filled in property by property, and a change that crosses families, such as moving one control point of a line so that it becomes Bezier. One case per shape straight from the full constructor guards the rules, including a path with equal ends and equal control points, which must stay VerticalLine. Finally, a clone should report the same shape as its source after the source's points have changed.

@@ -1,10 +1,10 @@
 /*
  * Holds one movement path, made of a start, an end and two control points, along with speed,
- * repeat count, group and the delay before the next path, and works out its shape when it is
- * built. The straight-line and circle constructors fill in the control points and forward to the
- * full constructor, which is the only one that calls DeterminePathType. PathType has a private
- * setter and is not recomputed when points change through the public setters. The parameterless
- * constructor leaves it at its default.
+ * repeat count, group and the delay before the next path. The straight-line and circle
+ * constructors fill in the control points and forward to the full constructor. PathType has no
+ * stored value: it is worked out from the four points each time it is read, so it follows changes
+ * made through the public setters and also holds for a path built with the parameterless
+ * constructor.
  */
 namespace QuaviTix {
     public class PathInfo {
@@ -16,7 +16,12 @@
         public int Repeat { get; set; }
         public float DelayNextSequenceSeconds { get; set; } // delay is in seconds
         public int Group { get; set; } // -1 is no group
-        public PathType PathType { private set; get; }
+        /// <summary>
+        /// Shape given by the current points, worked out on every read.
+        /// </summary>
+        public PathType PathType {
+            get { return DeterminePathType(); }
+        }
 
         public PathInfo() { }
 
@@ -38,7 +43,6 @@
             DelayNextSequenceSeconds = delayBeforeNextPath;
             Speed = speed;
             Group = group;
-            DeterminePathType();
         }
 
         /// <summary>
@@ -46,26 +50,23 @@
         /// whose start equals its end also counts as vertical. Otherwise, equal start and end
         /// points mean Circle, and anything else is Bezier.
         /// </summary>
-        private void DeterminePathType() {
+        private PathType DeterminePathType() {
             if (MidPoint1 == MidPoint2) {
                 if (StartPoint.X == EndPoint.X) {
-                    PathType = PathType.VerticalLine;
-                } else if (StartPoint.Y == EndPoint.Y) {
-                    PathType = PathType.HorizontalLine;
-                } else {
-                    PathType = PathType.SlopedLine;
+                    return PathType.VerticalLine;
                 }
-            } else if (StartPoint == EndPoint) {
-                PathType = PathType.Circle;
-            } else {
-                PathType = PathType.Bezier;
+                if (StartPoint.Y == EndPoint.Y) {
+                    return PathType.HorizontalLine;
+                }
+                return PathType.SlopedLine;
             }
+            return StartPoint == EndPoint ? PathType.Circle : PathType.Bezier;
         }
 
         public PathInfo Clone()
         {
-            // Builds the copy through the full constructor, so its PathType is recomputed from the
-            // copied values.
+            // PathType needs no copying: the copy works it out from its own points, which start out
+            // equal to these.
             return new PathInfo(StartPoint, EndPoint, MidPoint1, MidPoint2, Repeat, Speed, Group, DelayNextSequenceSeconds);
         }
     }
